The lists on the product form mix up entries that only share a name. A category, substitute or composition product is refused when another one with the same description is already listed, even if its id differs, while the same id under another description goes in twice. In the promotion list, re-entering an existing description overwrites whichever row is selected, or does nothing if none is. Categories, substitutes and components should be told apart by id, and a repeated promotion should update its own row, so that what gets saved is what the user entered.

The four lists on this form all decide whether something is already present by comparing column 0, the description. For the promotion list that is reasonable, because its rows are laid out as description, quantity and percentage, so the description is the only thing a new entry can be matched on. The other three lists carry an id in the row, and that id is what the registar methods read back when they save.

So the test and the saved data disagree about what an entry is. The summary on checkItem says it outright: two categories with the same name and different ids count as the same. The same holds for substitutes and for composition products. Two products with equal descriptions are perfectly possible, and the user can then never put both into the list.

The opposite mistake exists too. If a row already holds an id under one description and the same id arrives under another, the description test finds nothing and a second row goes in. Saving would then probably write the same link twice. A name may have been changed since the row was first listed, so this is not purely theoretical.

A concrete case for the composition list: it holds "Parafuso" with price 10.00, quantity 1 and id 7, and addListprodutosComposicao is called with "Parafuso", id 12 and price 5.50. Today checkProdutosCoposicao returns true on the text and product 12 is refused. With the id compared in column 3, "12" does not equal "7", so a second row appears with its own price and id. Calling it again with id 7 is still refused, now even if the description passed is "Parafuso M6".

The promotion list has a different fault with a related cause. checkProdutosDescontosPromocao reports that some row matches but not which one, and addListprodutosPromocaoDescontoSubistitutos then calls udpadeIten, which writes to the first selected row. The knowledge of the matching row is lost in between, and the selection stands in for it without any guarantee that it is the same row.

Take "Natal" with 10 and 5, then "Verão" with 20 and 8, with "Natal" selected. Entering "Verão" with 30 and 9 turns the "Natal" row into a second "Verão", and the first promotion is gone. With nothing selected, the call changes nothing and says nothing. What I want is that the "Verão" row becomes 30 and 9 and "Natal" stays as it is, whatever the selection.

Both faults come down to needing the row itself and being able to choose the column. I therefore want one private search, procurarLinha, that takes a list, a column and a text and returns the first matching row or null. The four existing loops are the same code with a different list name, so they can all rest on it, and the add methods can ask for the id column directly. It skips rows that have too few columns instead of throwing.

I considered changing checkItem and its siblings to take an id. They are public, and other parts of the program may call them with a description, so I keep their signatures and their answers: true when a row has exactly that description, case included. Only their bodies become shorter. The decision about duplicates moves into the add methods, which also define the row layout and so are the right place to know where the id sits.

That column differs, and it is the easiest thing to get wrong. Categories and substitutes keep the id in column 1. Composition rows have price in 1, quantity in 2 and the product id in 3. Searching column 1 there would compare an id with a price, which could match by accident. I state the rule in each summary beside the layout so the two are read together.

The comparison is on text, because the cells hold text. The id to search for goes through Convert.ToString, the same conversion the add methods use when they store it, so rows added on the form always compare correctly. Rows that come from the database are probably integer columns turned into text and then look the same, but that still has to be checked against the actual column types.

For promotions there is one subtle point. Stored data might contain two rows with the same description, and today a user who selects the second one gets the second one updated. Always taking the first match would break that. So the selected row wins if its description is the one being entered, and otherwise the first match is used. When no duplicates exist both rules lead to the same row.

The values to write come from the parameters. The form calls this method with DESCRICAO_DESCONTO, QTD_DESCONTO and PERCENTUAL_DESCONTO, the very fields udpadeIten reads, so that caller gets the same numbers as before. I keep the parameterless udpadeIten with its selection behaviour, since it is public, and let it share an overload that writes the three cells of a given row. Any further column in a row is left alone.

I leave the wording of the refusal as it is, since it still fits: the product or category really is already there. One visible consequence is that two rows can now show the same name. That is correct, because they are different records, and the composition list at least also shows a price. An empty category description still does nothing, as the outer check comes before the search.

Tests should pin equal description with different ids giving two rows in all three id lists, and equal id with a different description giving one. For composition, a product whose id text equals another row's price or quantity must not be refused. For promotions I want three cases: another row selected, nothing selected, and two rows sharing a description with the second selected. In each, only the expected row changes and the row count stays the same.

@@ -120,33 +120,35 @@
             }
         }
         /// <summary>
-        /// Linear, case-sensitive scan of column 0 that stops at the first match through the ver ==
-        /// false loop condition. Duplicates are judged by description text only, so two categories
-        /// with the same name and different ids count as the same.
+        /// Returns the first row of lista whose text in the given column equals texto, or null when
+        /// there is none. The comparison is case-sensitive, and a row with too few columns never
+        /// matches.
+        /// </summary>
+        private ListViewItem procurarLinha(ListView lista, int coluna, string texto)
+        {
+            foreach (ListViewItem item in lista.Items)
+            {
+                if (item.SubItems.Count > coluna && item.SubItems[coluna].Text == texto)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when some category row has this description, whatever its id. addListCategoria does
+        /// not rely on it, because two categories may share a name and differ in id.
         /// </summary>
         public bool checkItem(string produto)
         {
-            bool ver = false;
-            for (int x = 0; x < listViewCategoria.Items.Count && ver == false; x++)
-            {
-                if (listViewCategoria.Items[x].SubItems[0].Text == produto)
-                    ver = true;
-            }
-            return ver;
-        }
-
-        /// <summary>
-        /// Same description-only duplicate test as checkItem, applied to the substitutes list.
+            return procurarLinha(listViewCategoria, 0, produto) != null;
+        }
+
+        /// <summary>
+        /// Same description-only test as checkItem, applied to the substitutes list.
         /// </summary>
         public bool checkProdutosSubistitutos(string decricao)
         {
-            bool ver = false;
-            for (int x = 0; x < listViewProdutosSubistitutos.Items.Count && ver == false; x++)
-            {
-                if (listViewProdutosSubistitutos.Items[x].SubItems[0].Text == decricao)
-                    ver = true;
-            }
-            return ver;
+            return procurarLinha(listViewProdutosSubistitutos, 0, decricao) != null;
         }
         /// <summary>
         /// Duplicate test for the promotion list. A match sends
@@ -155,37 +157,26 @@
         /// </summary>
         public bool checkProdutosDescontosPromocao(string decricao)
         {
-            bool ver = false;
-            for (int x = 0; x < listViewDescontosPromocao.Items.Count && ver == false; x++)
-            {
-                if (listViewDescontosPromocao.Items[x].SubItems[0].Text == decricao)
-                    ver = true;
-            }
-            return ver;
-        }
-        /// <summary>
-        /// Duplicate test for the composition list, by column 0 description only.
+            return procurarLinha(listViewDescontosPromocao, 0, decricao) != null;
+        }
+        /// <summary>
+        /// Same description-only test as checkItem, applied to the composition list.
         /// </summary>
         public bool checkProdutosCoposicao(string decricao)
         {
-            bool ver = false;
-            for (int x = 0; x < listViewProdutosCoposicao.Items.Count && ver == false; x++)
-            {
-                if (listViewProdutosCoposicao.Items[x].SubItems[0].Text == decricao)
-                    ver = true;
-            }
-            return ver;
+            return procurarLinha(listViewProdutosCoposicao, 0, decricao) != null;
         }
         /// <summary>
         /// Reads the fields decricao_categoria and ID_categoria rather than parameters. An empty
         /// description does nothing and shows no message. Column 1 keeps the id as text, which
-        /// registarProdutoCategoria parses back with Convert.ToInt32.
+        /// registarProdutoCategoria parses back with Convert.ToInt32. A category is a duplicate
+        /// when its id is already in that column, whatever its description.
         /// </summary>
         public void addListCategoria()
         {
             if (decricao_categoria != "")
             {
-                if (!checkItem(decricao_categoria))
+                if (procurarLinha(listViewCategoria, 1, Convert.ToString(ID_categoria)) == null)
                 {
                     ListViewItem item = new ListViewItem();
                     item = this.listViewCategoria.Items.Add(decricao_categoria);
@@ -201,11 +192,12 @@
         }
         /// <summary>
         /// Row layout: column 0 description, column 1 id. registarProdutoSubistituto reads the id
-        /// from column 1.
+        /// from column 1. A product is a duplicate when its id is already in that column, whatever
+        /// its description.
         /// </summary>
         public void addListprodutosSubistitutos(string decricao, int id)
         {
-            if (!checkProdutosSubistitutos(decricao))
+            if (procurarLinha(listViewProdutosSubistitutos, 1, Convert.ToString(id)) == null)
             {
                 ListViewItem item = new ListViewItem();
                 item = this.listViewProdutosSubistitutos.Items.Add(decricao);
@@ -217,9 +209,8 @@
             }
         }
         /// <summary>
-        /// Row layout: 0 description, 1 quantity, 2 percentage. On a duplicate description the
-        /// parameters are ignored and udpadeIten rewrites the selected row from the
-        /// DESCRICAO_DESCONTO, QTD_DESCONTO and PERCENTUAL_DESCONTO fields.
+        /// Row layout: 0 description, 1 quantity, 2 percentage. On a duplicate description the row
+        /// that has it takes the new quantity and percentage.
         /// </summary>
         public void addListprodutosPromocaoDescontoSubistitutos(string decricao, int Qtd, decimal percentual)
         {
@@ -232,8 +223,25 @@
             }
             else
             {
-                udpadeIten();
-            }
+                ListViewItem linha = procurarLinha(listViewDescontosPromocao, 0, decricao);
+
+                // When several rows share the description, the selected one is the one meant.
+                if (listViewDescontosPromocao.SelectedItems.Count != 0
+                    && listViewDescontosPromocao.SelectedItems[0].SubItems[0].Text == decricao)
+                    linha = listViewDescontosPromocao.SelectedItems[0];
+
+                udpadeIten(linha, decricao, Qtd, percentual);
+            }
+        }
+
+        /// <summary>
+        /// Writes columns 0 to 2 of the given promotion row and leaves any further column as it is.
+        /// </summary>
+        private void udpadeIten(ListViewItem linha, string decricao, int Qtd, decimal percentual)
+        {
+            linha.SubItems[0].Text = decricao;
+            linha.SubItems[1].Text = Convert.ToString(Qtd);
+            linha.SubItems[2].Text = Convert.ToString(percentual);
         }
 
         /// <summary>
@@ -243,21 +251,19 @@
         public void udpadeIten() {
          
             if (listViewDescontosPromocao.SelectedItems.Count != 0) {
-                var item = listViewDescontosPromocao.SelectedItems[0];
-                item.SubItems[0].Text = DESCRICAO_DESCONTO;
-                item.SubItems[1].Text = this.QTD_DESCONTO.ToString();
-                item.SubItems[2].Text = this.PERCENTUAL_DESCONTO.ToString();
+                udpadeIten(listViewDescontosPromocao.SelectedItems[0], DESCRICAO_DESCONTO, this.QTD_DESCONTO, this.PERCENTUAL_DESCONTO);
             } 
         }
 
         /// <summary>
         /// Row layout: 0 description, 1 price, 2 quantity starting at 1, 3 product id.
         /// calcularTotal reads columns 1 and 2 and registarProdutoCoposicao reads 2 and 3, so these
-        /// positions must stay in step.
+        /// positions must stay in step. A product is a duplicate when its id is already in column
+        /// 3, whatever its description.
         /// </summary>
         public void addListprodutosComposicao(string decricao, int id, decimal preco)
         {
-            if (!checkProdutosCoposicao(decricao))
+            if (procurarLinha(listViewProdutosCoposicao, 3, Convert.ToString(id)) == null)
             {
                 ListViewItem item = new ListViewItem();
                 item = this.listViewProdutosCoposicao.Items.Add(decricao);
